The debug dropdowns for minimum and maximum fixed path length do nothing useful in the scenario difficulty window. A choice is written to PlayerPrefs, but opening the window always sets the lengths to 4 and 6, and the choice never reaches CoreManager. Nothing stops the minimum from exceeding the maximum either.

With the dev tools on, both dropdowns should list the available lengths, show the saved choice on opening, and take effect at once. Picking one length past the other should pull the other along. With the dev tools off, the lengths must stay 4 and 6.

The two fixed path length handlers each do a single thing: they take the dropdown index, look it up in fixedPathLengthOptions and write the result to PlayerPrefs under their own key. Neither touches CoreManager. Meanwhile the refresh that runs when the window opens ends by assigning 4 to tempMinFixedPathLength and 6 to tempMaxFixedPathLength, whatever has been saved. So the choice and the value in force live in two places that never meet here.

The header comment hints at the split by saying the debug dropdowns write into CoreManager or PlayerPrefs. The scenario start probably reads the temp fields on CoreManager, since that is where the 4 and 6 go. Some other code may read the PlayerPrefs keys directly, and that still has to be checked, so I keep both keys and keep storing plain lengths under them rather than indices.

A concrete case under the present code: the developer picks index 4 as minimum, which is 7. PlayerPrefs receives 7, the handler ends, and CoreManager still holds 4 and 6 from the opening. On the next opening those same two numbers are assigned again. With the new code the same pick gives a minimum of 7, sees that the maximum of 6 is now too low, raises it to 7, saves both numbers and puts 7 and 7 into CoreManager straight away.

That example also shows the second gap. The handlers are independent, so PlayerPrefs can already hold a minimum of 5 next to a maximum of 3, simply by picking index 2 in one dropdown and index 0 in the other. Today that is harmless to CoreManager because the saved pair is ignored on opening. Once I start honouring saved values, an inverted pair would go straight into play, so loading needs the same care as choosing.

For a live choice, the dropdown the developer just touched should win, because that is the intent being expressed. A new minimum above the maximum lifts the maximum, and a new maximum below the minimum lowers the minimum. Refusing the pick or silently swapping the two would be more surprising, as the dropdown would show something other than what was just clicked.

On loading there is no most recent pick to go by, so I let the minimum win and raise the maximum. The saved 5 and 3 from above therefore come back as 5 and 5 with the dev tools on, where the present code gives 4 and 6. One leftover case is a maximum of 3 saved alone by the present handler: the minimum falls back to 4 and the pair becomes 4 and 4. I accept that, since from now on both keys are always written together and the situation cannot arise again through this window.

A saved number that is not one of the offered lengths also needs an answer. The handlers only ever store entries of the list, but the list could be shortened later, and IndexOf would then return -1 for the dropdown. Falling back to the default for that side keeps the selection and the value in force in agreement, which matters more than preserving a length nobody can pick any more.

I do not want a saved debug choice to leak into ordinary play. Today the window forces 4 and 6 regardless of the dev tools, and a developer who switches them off expects the normal game. So saved lengths are only read when the dev tools are on; otherwise the defaults apply and PlayerPrefs is left untouched. The 4 and 6 become named constants beside the list, because they now serve both as that fixed pair and as the fallback for a missing or unknown saved value.

That condition settles where the work belongs. DevTools_onToggled already receives the new state, and ProcessOpen calls it with the current state before Refresh. Putting the lengths in force from there covers both opening the window and flipping the dev tools while it is open, with one path. Leaving the assignment in Refresh would overwrite the saved lengths right after they are set, so the two hard-coded assignments go away. I use the isOn argument rather than asking the DevTools singleton again, because I cannot be sure its own flag is already updated when the event fires.

The dropdowns themselves have to be filled from fixedPathLengthOptions, since the handlers index into that list. If their entries come from the scene, which is probably the case today, nothing ties them to the list. Filling them in code removes that risk. It does mean minFixedPathLengthDrp and maxFixedPathLengthDrp must be assigned in the scene, which I expect but should verify before relying on it.

Selecting an entry from code has a catch: assigning value on a Unity Dropdown raises its change event, so if the handlers are wired to it they run as if the developer had clicked. Without protection, opening the window would save the defaults as though they were a choice. I record the pair in two private fields before moving the dropdowns, and each handler returns at once if the length it is given is already in force. A real click always differs from the current selection, so nothing genuine is lost.

I considered a flag that mutes the handlers while the dropdowns are being set, but it adds state that has to be raised and lowered correctly. Comparing against the length in force needs no such bookkeeping, and it also covers the case where a minimum pick moves the maximum dropdown: the second event arrives with 7, finds 7 already there and stops. The order matters, though, so filling comes first, then the fields and CoreManager, then the selection.

There is a smaller trap with index 0. Selecting it on a dropdown that already sits at 0 counts as no change, so the caption would stay blank after the options are rebuilt. Calling RefreshShownValue once the entries are in place avoids a saved minimum of 3 showing as an empty box. The public handler names and signatures stay as they are, because the scene probably refers to them by name.

A test should pin down a few things. With the dev tools on and nothing saved, opening gives 4 and 6 and writes no key. Saved 5 and 7 come back as 5 and 7, both in CoreManager and in the dropdowns. Picking index 0 as maximum while 4 and 6 are in force gives 3 and 3 and saves both. With the dev tools off, the same saved 5 and 7 leave CoreManager at 4 and 6, and switching the tools on while the window is open brings 5 and 7 back.

@@ -3,8 +3,9 @@
  * casual, normal and hard difficulties, and starts the scenario at the difficulty the player
  * picks. ProcessOpen stores the passed parameters, syncs the debug panel to the dev-tools state
  * and fills the labels through Refresh. The dev-tools debug dropdowns write design mode, fog of
- * war and fixed path lengths into CoreManager or PlayerPrefs. Going back reopens the scenario list
- * for the stored scenario type.
+ * war and fixed path lengths into CoreManager. The fixed path lengths are also saved in PlayerPrefs
+ * and restored on the next open, but they only apply while the dev tools are on. Going back reopens
+ * the scenario list for the stored scenario type.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,19 @@
 	/// one of these values.
 	/// </summary>
 	private List<int> fogOfWarOptions = new List<int>(){-1, 5, 10, 15, 20, 30};
+	/// <summary>
+	/// Lengths offered by both the minimum and the maximum dropdown, in dropdown order. The two
+	/// defaults below have to be in this list.
+	/// </summary>
 	private List<int> fixedPathLengthOptions = new List<int>(){3, 4, 5, 6, 7};
+	private const int DEFAULT_MIN_FIXED_PATH_LENGTH = 4;
+	private const int DEFAULT_MAX_FIXED_PATH_LENGTH = 6;
+
+	/// <summary>
+	/// The lengths currently in force; the minimum is never above the maximum.
+	/// </summary>
+	private int minFixedPathLength;
+	private int maxFixedPathLength;
 
 	[Header("Debug")]
 	public GameObject debugGrp;
@@ -118,10 +131,6 @@
 		}
 
 		fogOfWarDrp.value = 3;
-		//=================================================================
-
-		CoreManager.instance.tempMinFixedPathLength = 4;
-		CoreManager.instance.tempMaxFixedPathLength = 6;
 	}
 
 	protected override void Enable()
@@ -143,6 +152,7 @@
 	private void DevTools_onToggled(bool isOn)
 	{
 		debugGrp.SetActive(isOn);
+		RefreshFixedPathLengths(isOn);
 	}
 
 	public override void FinaliseDestroy()
@@ -155,6 +165,7 @@
 		// A parameter object of any other type leaves param null, and Refresh then fails on it.
 		param = parameters as PlayScenarioDifficultyWindowParams;
 		
+		// Also puts the fixed path lengths in force, so every open starts from the saved or default pair.
 		DevTools_onToggled(ResourceSingleton<DevTools>.Instance.isOn);
 		
 		Refresh();
@@ -212,16 +223,98 @@
 	}
 	
 	/// <summary>
-	/// Stores the chosen option under the PlayerPrefs key; index 2, for example, saves 5.
+	/// Saves the chosen minimum and puts it in force; index 2, for example, gives 5. A maximum below
+	/// the new minimum is raised to it.
 	/// </summary>
 	public void OnChangeMinFixedPathLength(int value)
 	{
-		PlayerPrefs.SetInt(MIN_PATH_KEY, fixedPathLengthOptions[value]);
-	}
-
+		int length = fixedPathLengthOptions[value];
+
+		// Selecting an entry from code can end up here too, with the length already in force.
+		if (length == minFixedPathLength)
+		{
+			return;
+		}
+
+		SaveFixedPathLengths(length, Mathf.Max(length, maxFixedPathLength));
+	}
+
+	/// <summary>
+	/// Saves the chosen maximum and puts it in force. A minimum above the new maximum is lowered to it.
+	/// </summary>
 	public void OnChangeMaxFixedPathLength(int value)
 	{
-		PlayerPrefs.SetInt(MAX_PATH_KEY, fixedPathLengthOptions[value]);
+		int length = fixedPathLengthOptions[value];
+
+		if (length == maxFixedPathLength)
+		{
+			return;
+		}
+
+		SaveFixedPathLengths(Mathf.Min(length, minFixedPathLength), length);
+	}
+
+	private void SaveFixedPathLengths(int min, int max)
+	{
+		PlayerPrefs.SetInt(MIN_PATH_KEY, min);
+		PlayerPrefs.SetInt(MAX_PATH_KEY, max);
+
+		ApplyFixedPathLengths(min, max);
+	}
+
+	/// <summary>
+	/// Uses the saved lengths while the dev tools are on and the defaults otherwise.
+	/// </summary>
+	private void RefreshFixedPathLengths(bool devToolsOn)
+	{
+		int min = DEFAULT_MIN_FIXED_PATH_LENGTH;
+		int max = DEFAULT_MAX_FIXED_PATH_LENGTH;
+
+		if (devToolsOn)
+		{
+			min = LoadFixedPathLength(MIN_PATH_KEY, min);
+			// The saved pair can be inverted, in which case the minimum wins.
+			max = Mathf.Max(min, LoadFixedPathLength(MAX_PATH_KEY, max));
+		}
+
+		FillFixedPathLengthDropdown(minFixedPathLengthDrp);
+		FillFixedPathLengthDropdown(maxFixedPathLengthDrp);
+
+		ApplyFixedPathLengths(min, max);
+	}
+
+	private int LoadFixedPathLength(string key, int defaultLength)
+	{
+		int length = PlayerPrefs.GetInt(key, defaultLength);
+
+		// A saved length that is no longer offered could not be shown in the dropdown.
+		return fixedPathLengthOptions.Contains(length) ? length : defaultLength;
+	}
+
+	private void FillFixedPathLengthDropdown(Dropdown dropdown)
+	{
+		dropdown.ClearOptions();
+
+		for (int i = 0; i < fixedPathLengthOptions.Count; i++)
+		{
+			dropdown.options.Add(new Dropdown.OptionData(fixedPathLengthOptions[i].ToString()));
+		}
+
+		// Selecting the entry that is already selected does not redraw the caption.
+		dropdown.RefreshShownValue();
+	}
+
+	private void ApplyFixedPathLengths(int min, int max)
+	{
+		// Set before the dropdowns move, so that their change handlers find nothing left to do.
+		minFixedPathLength = min;
+		maxFixedPathLength = max;
+
+		CoreManager.instance.tempMinFixedPathLength = min;
+		CoreManager.instance.tempMaxFixedPathLength = max;
+
+		minFixedPathLengthDrp.value = fixedPathLengthOptions.IndexOf(min);
+		maxFixedPathLengthDrp.value = fixedPathLengthOptions.IndexOf(max);
 	}
 	
 	//=====================================================================================
